An item in the backup tree can say what it is called and where its local file lies, but not where it sits inside the backup. Someone who reaches an item through the children of another has to remember the route, and an intermediate folder built from a path has no local path to fall back on. Let any item report its slash-separated position, both from the top of its tree and from any item above it, in the form path lookup already accepts. Asking about an unrelated item should give no path. Existing results must stay as they are.

The tree of items only points downwards. AddChild puts the child into _children and does nothing else, so the child never learns which item holds it. Every question of the kind "where in the backup is this?" therefore has to be answered by whoever did the walking, and an item handed on by itself has lost the answer for good.

The paths an item does carry do not fill the gap. AddChildForParents passes localFilePath only when hasChildren is false, so a folder it makes along the way gets no local path at all. OriginalPath sounds like the answer, but for a file the comment at its top says that it keeps the directory part of Path, which is a local directory. Neither tells a user that a picture lives under Media and then DCIM.

Take a root item and the file path '/Media/DCIM/IMG_1982.HEIC' with local file '/backup/ab/ab12'. Today this yields a Media item, a DCIM item and a file item, each built with its own segment as the name. The file item knows the name 'IMG_1982.HEIC' and the local path '/backup/ab/ab12'. The DCIM item knows the name 'DCIM' and no path. Nothing on either of them leads back to Media.

The missing piece is one reference upwards, and AddChild is the natural place to set it, since attaching an item is exactly its job. AddChildForParents currently appends to _children directly, which would leave everything it builds without the reference. I route that call through AddChild instead, so both ways of growing the tree keep the link and a later third way has one obvious method to use. The child still lands at the end of the same list, so the order of children does not move.

The alternative is to compute the position from above: start at some root and search downwards until the item turns up. That needs the caller to hold the root, costs a walk over the tree for each question, and cannot serve an item that travels alone. Storing a finished path string in each item is also possible, but it goes stale if a subtree is assembled first and attached to its parent afterwards. A reference followed on demand is right in either order of assembly.

On top of the link I want two questions answered. GetPathFrom takes an item higher up and gives the path as seen from there, which is what copying one folder out of a backup while keeping its structure needs. BackupPath finds the topmost item and asks GetPathFrom for the path from it, so there is only one piece of code that joins names. The walk meets the names from the bottom up, and a Stack returns them topmost first without inserting at the front of a list.

The form follows what GetChildWithPath documents: a leading slash, '/' between segments, and the starting item's own name left out. In the example, BackupPath of the file becomes '/Media/DCIM/IMG_1982.HEIC', and GetPathFrom with the Media item gives '/DCIM/IMG_1982.HEIC'. The DCIM item, which has no local path, reports '/Media/DCIM'. Joining with a literal '/' rather than System.IO.Path.Combine matters, because these are device paths and must not pick up the separator of the desktop platform.

An item asked for its path from itself pushes no names, so the result is '/'. The same holds for BackupPath on an item that nobody has attached to anything. If the collections returned by the repository's GetAsync contain items that stand alone rather than in a tree, each of those reports '/'; whether that occurs still has to be checked, but it is an honest answer, since such an item has no known position.

When the given item is not above this one, the walk runs off the top and current ends up null. I return null there instead of throwing, because "not below that item" is an ordinary answer to the question, much as a search that finds nothing is. A null ancestor is different: it is a mistake in the call, and without a check it would look the same as an unrelated item, so it gets an ArgumentNullException.

AddChild accepts any item today, including one that already belongs elsewhere, and I do not want it to start refusing. In that case the link names the parent it was attached to last, and the comment on the field says so. It also accepts null, odd as that is, so the link is set only for a real child and the call goes on behaving as before. What I do not defend against is an item placed beneath itself: the upward walk would then never end. A backup loader probably never builds such a shape, and a check on every insertion seems a poor trade.

A round trip through path lookup works as long as names are unique among siblings and contain no slash. Two siblings with the same name report the same path, and a path cannot tell them apart. Items made through AddChildForParents take their names from split segments, so the slash case can arise only for items constructed and attached by hand. I leave that limit alone, since escaping would produce a form the lookup does not understand.

I keep the reference itself private. Items reach other code as collections, on the record's BackupItems for one, and a public parent property would hand any reflection-based serialiser a cycle to trip over. BackupPath is a plain string, so the worst it does there is add one more value; if items are serialised anywhere, that is worth a look. The link also means that holding a single file item now keeps its whole tree in memory, which I accept, because the trees are probably held together anyway.

The documentation needs to move along with this. OriginalPath should say that it is built from the local path and point to BackupPath, since the two names are easy to mix up. GetChildWithPath should mention that GetPathFrom produces the form it takes. I leave the text from ToString alone, because something may compare or parse it, and a new field in it is not needed for the purpose.

Tests should build a small tree with AddFileChildWithPath and pin BackupPath for the root, an intermediate folder and the file, then GetPathFrom for a middle item, for the item itself, for a sibling branch and for null. A second file under the same folder should confirm that a reused folder still reports its place. One more case should attach a finished subtree through AddChild after it has been filled and expect the deepest file to report the full route. Passing the result of GetPathFrom back to GetChildWithPath on the same ancestor and getting the same instance ties the two together.

@@ -15,6 +15,10 @@
         /// Gets the target file path, including file name.
         /// </summary>
         /// <value>The file path.</value>
+        /// <remarks>
+        /// This is built from the local <see cref="Path" />, so it is <c>null</c> for a folder
+        /// without a local path. See <see cref="BackupPath" /> for the place inside the backup.
+        /// </remarks>
         public string OriginalPath
         {
             // For a file, the directory part of Path is kept and the last segment is replaced by
@@ -53,12 +57,14 @@
         }
 
         /// <summary>
-        /// Adds the child.
+        /// Adds the child and makes this item its parent, which is what
+        /// <see cref="BackupPath" /> and <see cref="GetPathFrom" /> follow.
         /// </summary>
         /// <param name="child">The child.</param>
         internal void AddChild(BackupItem child)
         {
             _children.Add(child);
+            if (child != null) child._parent = this;
         }
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// directory. If you have the target file in backup defined on DomainManager like
         /// '/var/mobile/Media/DCIM/100APPLE/IMG_1982.HEIC' then you must pass the path like this:
         /// '/Media/DCIM/100APPLE/IMG_1982.HEIC'.
+        /// <see cref="GetPathFrom" /> gives the path of an item in this same form.
         /// </summary>
         /// <param name="path">The path to a child item.</param>
         /// <returns>BackupItem.</returns>
@@ -148,7 +155,8 @@
 
                 child = new BackupItem(_domain, ancestors[0], hasChildren, path);
 
-                _children.Add(child);
+                // Goes through AddChild so that the new item also learns its parent.
+                AddChild(child);
             }
 
             if (hasChildren)
@@ -199,6 +207,38 @@
         }
 
         /// <summary>
+        /// Gets the path of this item as seen from one of the items above it, with a leading slash
+        /// and '/' between the names, like '/DCIM/100APPLE/IMG_1982.HEIC'. The name of
+        /// <paramref name="ancestor" /> itself is not part of the path.
+        /// </summary>
+        /// <param name="ancestor">The item from which the path starts. When it is this same item
+        /// the path is "/".</param>
+        /// <returns>The path, or <c>null</c> if this item is not below
+        /// <paramref name="ancestor" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ancestor" /> is
+        /// <c>null</c>.</exception>
+        public string GetPathFrom(BackupItem ancestor)
+        {
+            if (ancestor == null) throw new ArgumentNullException(nameof(ancestor));
+
+            // The walk goes upwards from this item, and the stack gives the names back with the
+            // topmost one first.
+            var names = new Stack<string>();
+            var current = this;
+            while (current != null && current != ancestor)
+            {
+                names.Push(current.Name);
+                current = current._parent;
+            }
+
+            // The top of the tree was passed without meeting the ancestor.
+            if (current == null) return null;
+
+            // Always '/', whatever the local platform uses, because this is a path on the device.
+            return "/" + string.Join("/", names);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -216,6 +256,28 @@
         public string Domain => _domain;
 
         /// <summary>
+        /// Gets the place of this item inside the backup, as a path from the topmost item of its
+        /// tree, like '/Media/DCIM/100APPLE/IMG_1982.HEIC'. Unlike <see cref="Path" /> it does not
+        /// depend on where the local files are, and folders have it too.
+        /// </summary>
+        /// <value>The path, or "/" for an item that is not the child of any other.</value>
+        public string BackupPath
+        {
+            // Worked out on each read, because a tree can be attached to a parent after its own
+            // items were added.
+            get
+            {
+                var root = this;
+                while (root._parent != null)
+                {
+                    root = root._parent;
+                }
+
+                return GetPathFrom(root);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of child items.
         /// </summary>
         /// <value>The backup items.</value>
@@ -248,5 +310,9 @@
         private readonly List<BackupItem> _children;
 
         private readonly string _domain;
+
+        // Set by AddChild, and null for an item that is not the child of any other. An item added
+        // to more than one parent keeps the one it was added to last.
+        private BackupItem _parent;
     }
 }
